Text can only be turned into a flat handle under the thread's current culture or the invariant culture. Text known to come from some other culture is therefore misread or rejected: "1,5" meant as one and a half becomes 15 under the invariant rules. Let callers say which culture the text is written in, for every number and date type the parser already supports. The invariant form should also accept Date requests, as the current-culture form does; today it silently returns a null handle. All other results of the two existing forms, including the error strings, must stay the same.

There are two ways to parse text into a handle today. ParseFlatHandle calls the framework parsers with no format argument, so byte, short, int, double, DateTime and the rest follow the current culture. ParseFlatHandleInvariant runs the same chain of type comparisons, except for Date, and passes CultureInfo.InvariantCulture to each of those parsers. The culture is thus fixed by which method is called, and there is no way to name a third one.

That matters whenever text has a known origin that differs from the machine it is read on. One workaround is to change the thread's current culture around the call, which is easy to forget to restore and affects everything else that runs in between. A parser that takes a target type should be able to take the culture of its input too.

The worst outcome is a wrong value, more than a failure. Take "1,5" requested as a double. Under the invariant culture the comma is a group separator, and the framework does not insist on groups of three digits, so the present invariant form allocates a scalar holding 15. No exception is thrown, so the catch never runs and the caller gets a handle of exactly the type it asked for. With a German culture passed in, the same text gives 1.5.

Dates behave the same way. "03/04/2024" requested as DateTime gives 4 March 2024 under the invariant culture. If the text was written in Britain, it means 3 April. Both readings are valid dates, so nothing downstream can notice the mistake. Passing en-GB settles it at the only point where the origin of the text is known.

Comparing the two chains turns up a second gap. The current-culture chain accepts either DateTime or Date and parses both into a DateTime scalar. The invariant chain compares only with DateTime, so a Date request falls through to the final FlatHandle.Null. For "2024-03-04" that means a DateTime scalar from one form and a null handle from the other. The null looks just like the result for blank input, so the caller cannot tell that the type was not handled.

I want one chain, with the culture as a parameter. Adding a third copy of it beside the other two is possible, but the missing Date case shows what happens to parallel copies. So the body of ParseFlatHandle becomes the culture-taking overload, and the two existing methods turn into one-line calls that supply CultureInfo.CurrentCulture and CultureInfo.InvariantCulture. The current-culture chain is the right one to keep because it already covers Date.

For the parameter type I choose CultureInfo over IFormatProvider. The framework parsers would accept either, but a provider can be a bare NumberFormatInfo, and DateTime.Parse would then quietly fall back to the current culture for its date rules. A CultureInfo carries both number and date formats, so one argument decides the whole conversion. It also matches how the two existing forms are described, as current-culture and invariant-culture.

A null culture needs a defined meaning. The framework parsers treat a null provider as the current culture, and I let that stand and say so in the parameter comment. A separate check would only add another behaviour to remember, and the fallback agrees with what the two-argument method does.

Existing callers of ParseFlatHandle should see no difference. int.Parse with one argument and int.Parse with the current culture use the same integer style, and the one-argument double.Parse likewise uses the same default style as its provider overload. DateTime.Parse without a provider reads the current culture's date format as well. The two-argument signature stays in place, so source that calls it still compiles, and already compiled callers still find it.

The invariant form keeps its results too, apart from Date. Its present body returns Null for a null string, keeps text for a string request before testing for whitespace, returns Null for other blank input, and turns any exception into the original text followed by " - ERROR: " and the message. The overload's comment states those same rules, because the shared body follows them. A request for an unsupported type still ends in FlatHandle.Null.

Not every branch needs the culture. bool.Parse has no provider overload, and char.Parse simply takes a single character, so both stay as they are, and the comment says the culture does not touch them. Byte, short, ushort, int, uint, long, ulong, double and DateTime all receive it. For the integer types the effect is small, mostly the sign symbols, but leaving one out would make it follow the thread again in a call that named a culture explicitly.

The error convention deserves a thought, since a caller naming a culture may expect failures to be clearer. I keep it: "abc" requested as int under any culture gives a string handle starting with "abc - ERROR: ", and the caller has to check the handle's type. Having one overload throw while its neighbours return text would be a trap. As for other users, connection settings code stores values through GetFlatHandle, which is a separate conversion and is not involved here.

The comments need care because they carry the contract. The file's opening description names two parsing forms and has to name three. The explanation of the error string belongs with the overload that now does the work, with the two-argument method pointing to it. The invariant method's summary should mention that Date is included, since that is the one result that changes for its callers.

Tests should pin the culture differences first: "1,5" as double gives 1.5 with de-DE and 15 through the invariant form, and "03/04/2024" as DateTime gives 3 April with en-GB and 4 March through the invariant form. With the thread set to one culture and another passed in, the passed one must win, while a null culture must follow the thread. A Date request for "2024-03-04" through the invariant form should produce a DateTime scalar. Null text, blank text for int, blank text for string and "abc" for int are worth running through all three forms, to hold them to the same answers.

@@ -1,6 +1,7 @@
 /*
  * Converts between plain CLR values and shared-memory flat values. Objects and strings become
- * FlatHandle allocations, and parsing comes in a current-culture and an invariant-culture form.
+ * FlatHandle allocations, and parsing comes in a current-culture form, an invariant-culture form
+ * and a form that takes the culture from the caller; the first two call the third.
  * TVarView contents become handles, IFlatObject instances or boxed objects through the same
  * FlatType ID mapping. Typed flat lists are exposed as lazy sequences over their reader. Every
  * conversion dispatches on an exact type or ID match; anything unmatched yields a null handle or
@@ -79,11 +80,28 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. A parse failure does not return Null: the catch returns
-        /// a string handle, so an int request for "abc" yields the string "abc - ERROR: " followed
-        /// by the exception message, and callers must check the handle's type.
+        /// Parses with the current culture. Blank input and parse failures come back as described
+        /// on the overload that takes a culture.
         /// </summary>
         public static FlatHandle ParseFlatHandle( this string strValue, Type type )
+        {
+            return strValue.ParseFlatHandle( type, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Parses numbers and dates with the given culture; bool and char do not depend on it.
+        /// Blank input gives FlatHandle.Null, except for a string request, which keeps the text as
+        /// it is. A parse failure does not return Null: the catch returns a string handle, so an
+        /// int request for "abc" yields the string "abc - ERROR: " followed by the exception
+        /// message, and callers must check the handle's type.
+        /// </summary>
+        /// <param name="strValue">Text to parse; null gives FlatHandle.Null.</param>
+        /// <param name="type">Requested type; an unsupported one gives FlatHandle.Null.</param>
+        /// <param name="culture">
+        /// Culture the text is written in. Null means the current culture, as it does for the
+        /// framework's own Parse methods.
+        /// </param>
+        public static FlatHandle ParseFlatHandle( this string strValue, Type type, CultureInfo culture )
         {
             if (strValue == null)
                 return FlatHandle.Null;
@@ -102,35 +120,35 @@
                     return FlatHandle.AllocScalar( bool.Parse( strValue ) );
 
                 if (type == typeof( byte ))
-                    return FlatHandle.AllocScalar( byte.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( byte.Parse( strValue, culture ) );
 
                 if (type == typeof( short ))
-                    return FlatHandle.AllocScalar( short.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( short.Parse( strValue, culture ) );
 
                 if (type == typeof( ushort ))
-                    return FlatHandle.AllocScalar( ushort.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( ushort.Parse( strValue, culture ) );
 
                 if (type == typeof( char ))
                     return FlatHandle.AllocScalar( char.Parse( strValue ) );
 
                 if (type == typeof( int ))
-                    return FlatHandle.AllocScalar( int.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( int.Parse( strValue, culture ) );
 
                 if (type == typeof( uint ))
-                    return FlatHandle.AllocScalar( uint.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( uint.Parse( strValue, culture ) );
 
                 if (type == typeof( long ))
-                    return FlatHandle.AllocScalar( long.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( long.Parse( strValue, culture ) );
 
                 if (type == typeof( ulong ))
-                    return FlatHandle.AllocScalar( ulong.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( ulong.Parse( strValue, culture ) );
 
                 if (type == typeof( double ))
-                    return FlatHandle.AllocScalar( double.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( double.Parse( strValue, culture ) );
 
                 // A Date type request is also parsed into a DateTime scalar.
                 if (type == typeof( DateTime ) || type == typeof( DalleZo.Utility.Date ))
-                    return FlatHandle.AllocScalar( DateTime.Parse( strValue ) );
+                    return FlatHandle.AllocScalar( DateTime.Parse( strValue, culture ) );
 
                 if (type == typeof( string ))
                     return FlatHandle.AllocString( strValue );
@@ -145,64 +163,16 @@
         }
 
         /// <summary>
-        /// Parsing strategy not affected by culture.
+        /// Parsing strategy not affected by culture: numbers and dates are always read with the
+        /// invariant culture. A Date type request gives a DateTime scalar here too, and blank input
+        /// and parse failures come back as described on the overload that takes a culture.
         /// </summary>
         /// <param name="strValue"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static FlatHandle ParseFlatHandleInvariant( this string strValue, Type type )
         {
-            if (strValue == null)
-                return FlatHandle.Null;
-
-            try
-            {
-                if (type == typeof( string ))
-                    return FlatHandle.AllocString( strValue );
-
-                if (string.IsNullOrWhiteSpace( strValue ))
-                    return FlatHandle.Null;
-
-                if (type == typeof( bool ))
-                    return FlatHandle.AllocScalar( bool.Parse( strValue ) );
-
-                if (type == typeof( byte ))
-                    return FlatHandle.AllocScalar( byte.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( short ))
-                    return FlatHandle.AllocScalar( short.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( ushort ))
-                    return FlatHandle.AllocScalar( ushort.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( char ))
-                    return FlatHandle.AllocScalar( char.Parse( strValue ) );
-
-                if (type == typeof( int ))
-                    return FlatHandle.AllocScalar( int.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( uint ))
-                    return FlatHandle.AllocScalar( uint.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( long ))
-                    return FlatHandle.AllocScalar( long.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( ulong ))
-                    return FlatHandle.AllocScalar( ulong.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( double ))
-                    return FlatHandle.AllocScalar( double.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                if (type == typeof( DateTime ))
-                    return FlatHandle.AllocScalar( DateTime.Parse( strValue, CultureInfo.InvariantCulture ) );
-
-                return FlatHandle.Null;
-            }
-
-            catch (Exception ex)
-            {
-                return FlatHandle.AllocString( strValue + " - ERROR: " + ex.Message );
-            }
+            return strValue.ParseFlatHandle( type, CultureInfo.InvariantCulture );
         }
         #endregion
 
